When a player tries to enhance a unit without holding enough items, the enhancement proxy still posts the request, and the calling screen has no way to learn beforehand what is lacking. For a multi-step enhancement the needs add up across steps, so a screen that looks at one step at a time is easily wrong. Callers of both enhancement requests should be able to opt in to being told which item codes are short and by how many, with no request sent in that case. Callers that do not opt in must see no difference.

Both methods here act on the player's held items, yet they only look at those items once a response has arrived. Update starts building its JSON as soon as it is entered, and UpdateByItem does the same. Nothing at the top of either one compares what the enhancement needs with what App.core.items holds. The header also says that neither request passes an error callback, so a caller whose player is short of items gets no answer from this class about the reason.

The comments at the deduction steps show what a shortage leads to today. In Update, every required item is assumed to be present, First throws when one is not, and the unit callback is then never reached. In UpdateByItem, a missing item changes no count and raises no error, so the shortage passes silently. Whether the server refuses such requests is probable, but I do not rely on it; the gap I care about is that the client already has the numbers and does not offer them.

A caller could do the comparison itself, but the rule is easy to get wrong. The comment in Update gives the case: two steps that each need 3 of the same item reduce it by 6. A screen that checks each step separately against a held count of 4 finds 4 is enough for 3, twice, and lets the player go ahead. The total belongs next to the code that deducts it, which is why I want the check in this proxy.

I add an optional last parameter, shortageCallback, to both methods. It receives a dictionary from item code to the missing number. When it is supplied and something is short, it is invoked and the method returns before any JSON is built. When nothing is short, the method carries on exactly as it would have. The unit callback is not invoked in the shortage case, because no new unit exists to hand over.

I considered making the check unconditional. That would change what existing callers get: a request that goes out today would quietly stop going out, with nobody told. It would also give the local item list authority over the server for everyone, and that list may be out of date. Opting in keeps the decision with the screen that wants the answer. I also considered reusing the unit callback with a null unit, but callers that read the unit straight away would then fail, and null says nothing about which items are missing.

Because the parameter defaults to null, calls with the present argument lists still compile and skip the check altogether. AppProxy only constructs the proxy with no arguments, so it is not touched. The one kind of use that an added optional parameter could disturb is passing either method as a delegate, since the method's own parameter list becomes longer. I think that is unlikely for methods like these, but a quick search of the callers is worthwhile.

The work splits into two private helpers. CountRequiredItems walks the steps and their requireItemVOs and sums the numbers per item code, which matches the total described in the deduction comment. ReportShortages takes such a set of totals, compares each with the held count, and calls the callback only if at least one falls short. UpdateByItem needs no summing, so it passes a dictionary holding its own item code with a need of 1. Both methods then share a single definition of what short means.

Take a player holding 4 of item code 12 and an Update whose two steps each need 3 of it. Today the request is posted, and if it succeeds the deduction takes 6 from 4 and leaves -2 in the local list. With a shortageCallback given, the total is 6, the held count is 4, and the callback receives 12 mapped to 2 with nothing posted. If the player holds exactly 6, the strict comparison finds no shortage and the request proceeds. Without the callback, both cases behave as they do today.

For UpdateByItem, suppose item code 7 is not in the list at all. Today the request goes out, and on success the lookup returns null and no count changes. With the callback given, an absent item counts as 0 held against 1 needed, so the callback receives 7 mapped to 1 and the method returns. An entry that is present with a count of 0 gives the same answer, which is what a player would expect, since neither state lets them use the item.

The held count is read from the first entry with a matching code, using FirstOrDefault. That follows the First lookup named in the Update comment and the FirstOrDefault in UpdateByItem, so if a code ever appeared twice, the check would look at the same entry that is later reduced. Summing duplicates would approve an enhancement that then drives that entry negative. One odd case stays outside the check: a required number of 0 for an absent item is not a shortage, so First can still throw on it after the response, as it does now.

The check describes the moment before sending, not the moment of the response. If two enhancements are started close together, both can pass against the same count. I accept that, because reserving items would need a way to release them on failure, which is far more than this feature asks for. The helpers use int for item codes and counts. itemCode is already an int compared against item_code, and the counts are probably int as well, but that should be confirmed when building. The comments at both deductions should say that holdings are only checked beforehand when the callback is given.

Tests should pin down the summed case of 4 held against two steps of 3, expecting a shortage of 2, no request and no call to the unit callback. They should cover the exact match of 6, which must send. An absent item and an item with a count of 0 should each report 1 through UpdateByItem, and an enhancement with two different short items should report both in a single call. Finally, a call without the new argument and with too few items must still send its request, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Posts enhancement changes for a unit, either to a chosen enhancement code or by using one item.
  * On success it rebuilds the unit from the response, deducts the consumed items from
  * App.core.items, swaps the rebuilt unit into App.core.unitVOs by id and returns it to the
- * callback. Neither request passes an error callback.
+ * callback. Neither request passes an error callback. Each method also takes an optional shortage
+ * callback: when it is given, the held items are checked first, and if they fall short the request
+ * is not sent and that callback gets the missing number per item code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 		{	
 		}
 
-		public void Update(UnitVO unitVO , int afterEnhancementCode , List<EnhancementMasterVO> getEnhancementVOs , Action<UnitVO> callback  )
+		// With a shortageCallback, the held items must cover the total of all steps; otherwise nothing
+		// is sent and shortageCallback is called in place of callback.
+		public void Update(UnitVO unitVO , int afterEnhancementCode , List<EnhancementMasterVO> getEnhancementVOs , Action<UnitVO> callback , Action<Dictionary<int, int>> shortageCallback = null )
 		{
+			if( shortageCallback != null && ReportShortages( CountRequiredItems( getEnhancementVOs ) , shortageCallback ) )
+			{
+				return;
+			}
+
 			JsonData json = new JsonData();
 
 			// The request is addressed by the unit's enhancement record id, not by the unit id.
@@ -38,7 +47,8 @@
 
 					// This assumes every required item is present in App.core.items; First throws
 					// otherwise and the callback is not reached. For example, two steps that each
-					// need 3 of the same item reduce it by 6.
+					// need 3 of the same item reduce it by 6. The held number was only checked before
+					// the request if a shortageCallback was given.
 					foreach(EnhancementMasterVO enhancementMasterVO in getEnhancementVOs)
 					{
 						foreach (EnhanceItemVO enhanceItemVO in enhancementMasterVO.requireItemVOs) 
@@ -68,8 +78,15 @@
 
 		}
 
-        public void UpdateByItem(UnitVO unitVO, int itemCode, Action<UnitVO> callback)
+        // With a shortageCallback, at least one of the item must be held; otherwise nothing is sent
+        // and shortageCallback is called in place of callback.
+        public void UpdateByItem(UnitVO unitVO, int itemCode, Action<UnitVO> callback, Action<Dictionary<int, int>> shortageCallback = null)
         {
+            if (shortageCallback != null && ReportShortages(new Dictionary<int, int> { { itemCode, 1 } }, shortageCallback))
+            {
+                return;
+            }
+
             JsonData json = new JsonData();
 
             json["id"] = unitVO.enhancement_id;
@@ -85,7 +102,8 @@
 
 
                     // Exactly one of the item is used; if the item is not held, no count changes
-                    // and no error is raised.
+                    // and no error is raised. The held number was only checked before the request if
+                    // a shortageCallback was given.
                     ItemVO itemVO = App.core.items.FirstOrDefault(vo => vo.item_code == itemCode);
                     if (itemVO != null)
                     {
@@ -109,5 +127,50 @@
             );
 
         }
+
+        // Adds up the required number per item code over all steps, the same total Update deducts.
+        private Dictionary<int, int> CountRequiredItems(List<EnhancementMasterVO> enhancementMasterVOs)
+        {
+            Dictionary<int, int> requiredNums = new Dictionary<int, int>();
+
+            foreach (EnhancementMasterVO enhancementMasterVO in enhancementMasterVOs)
+            {
+                foreach (EnhanceItemVO enhanceItemVO in enhancementMasterVO.requireItemVOs)
+                {
+                    int itemCode = enhanceItemVO.itemVO.item_code;
+                    int num;
+                    requiredNums.TryGetValue(itemCode, out num);
+                    requiredNums[itemCode] = num + enhanceItemVO.itemVO.num;
+                }
+            }
+
+            return requiredNums;
+        }
+
+        // Passes the missing number per item code to shortageCallback and returns true, or returns
+        // false without calling it when the held items are enough.
+        private bool ReportShortages(Dictionary<int, int> requiredNums, Action<Dictionary<int, int>> shortageCallback)
+        {
+            Dictionary<int, int> shortages = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> pair in requiredNums)
+            {
+                ItemVO itemVO = App.core.items.FirstOrDefault(vo => vo.item_code == pair.Key);
+                int held = itemVO != null ? itemVO.num : 0;
+
+                if (held < pair.Value)
+                {
+                    shortages[pair.Key] = pair.Value - held;
+                }
+            }
+
+            if (shortages.Count == 0)
+            {
+                return false;
+            }
+
+            shortageCallback.Invoke(shortages);
+            return true;
+        }
     }
 }
